In the pedigree parameter builder, the bind names shared by all fourteen ancestor slots are spelled out in full. The slot number and the three column suffixes are retyped for every slot, so a single mistyped digit or suffix would give a parameter the wrong placeholder and still compile. Please remove this repetition so that each suffix is written once and each slot's number is given once for its three shared names. Every parameter must keep exactly the bind name it has today, and the extra fields on slots 1 and 2 should stay as they are.

SetParameterName gives every slot the same three names: a BindChar prefix, KETTO, the slot number, then MOCHIKOMI_KUBUN, HANSHOKU_TOROKU_BANGO or BAMEI. Today each of those is a complete string literal, so fourteen slots produce forty-two assignments that differ only in the digit and the suffix. The rule behind them is simple, but the code never states it; a reader has to infer it by comparing the literals.

The cost is in how a mistake would behave. The comment above slot 1 already warns that a wrongly copied number could give two parameters the same name or bind a value to another slot's placeholder. If the line for ketto7Bamei said KETTO6_BAMEI, it would compile, and slot 7's name parameter would simply collide with slot 6's. The same goes for a dropped letter in one of the long suffixes. The names I see now are consistent, so this is not about fixing a wrong name; it is about leaving far fewer spots where one could slip in.

I want one private method that takes the slot number and the slot's three parameters and assigns the three names. SetParameterName then calls it once per slot. The three suffixes exist in a single spot, and the number appears once per slot, right beside three field names carrying the same digit. A mismatch such as a 6 in front of three ketto7 arguments is easy to notice, and it would shift all three names together instead of hiding in one of them.

A loop from 1 to 14 would be shorter still, but the parameters are individual fields, not elements of an array. To loop I would have to build arrays from the fields first, which repeats every field name anyway and adds an index that can drift from the field digit. Looking the fields up by reflection would give up compile-time checking for no real gain. Passing the fields explicitly keeps the compiler involved and leaves the way they are declared alone.

Slots 1 and 2 also have BAMEI_EUR, SEINEN, MOSHOKU_CODE and KESSHU_CODE. I leave those eight assignments as they stand. They belong to only two slots, and moving them into the shared method would need either optional arguments or a branch on the slot number, which blurs a rule that is otherwise uniform. The shared call for slot 1 goes where its three assignments are now, ahead of its extra names, and slot 2 follows the same arrangement. The order of assignment therefore does not move, and the comment saying that the final name set is KETTO14_BAMEI stays true, because the method assigns the BAMEI name last and slot 14 is still the last call.

Building the prefix needs a little care. I write BindChar, then the literal KETTO, then the number, then an underscore. Putting the literal directly after BindChar means the expression is string concatenation whether BindChar is a string or a single character; adding the integer straight to a character would be arithmetic. The integer is concatenated as plain digits with no padding, so slot 3 yields KETTO3_ and slot 12 yields KETTO12_, as the literals do today.

Take a BindChar of ":" as an example. At present ketto12HanshokuTorokuBango gets ":KETTO12_HANSHOKU_TOROKU_BANGO" from its own literal. In the new form the call for slot 12 builds the prefix ":KETTO12_" and appends HANSHOKU_TOROKU_BANGO, giving the same text. For slot 1, ketto1Bamei is ":KETTO1_BAMEI" both ways, and ketto1BameiEur still takes ":KETTO1_BAMEI_EUR" from its untouched line.

One naming detail matters inside the method. The class already has a bamei parameter for the subject itself, so a method argument called bamei would hide it. That would compile and work, but it invites confusion, so I prefix all three arguments with slot. The type of each argument is the same, which means the compiler cannot catch two of them being swapped; keeping the argument order identical to the order of the present assignments makes each call easy to check by eye.

Nothing outside this class should need to change. KolSandaiKettozuDataParameter adds these parameters through properties such as Ketto11HanshokuTorokuBango and reads or sets their Value, and it keeps receiving the same objects. The names probably have to match placeholders in SQL held elsewhere, which is why I treat the exact text as fixed. BindChar is read once per slot here instead of three times, which makes no difference as long as it is a plain value, as it probably is.

A test should construct the builder over a stub database with a known BindChar and compare all forty-two shared names against literal expected strings. Computing the expected values with the same concatenation would only repeat the implementation. It should also check the eight extra names on slots 1 and 2 and assert that no two names are equal, since a wrong slot number would show up there as a duplicate. Slots 9 and 10 are worth having in view because the number grows to two digits between them.

@@ -177,6 +177,18 @@
 		}
 
 		/// <summary>
+		/// Names the three parameters every slot has: KETTO{slot}_MOCHIKOMI_KUBUN,
+		/// KETTO{slot}_HANSHOKU_TOROKU_BANGO and KETTO{slot}_BAMEI, each prefixed with BindChar.
+		/// </summary>
+		private void SetSlotParameterName(int slot, IDbDataParameter slotMochikomiKubun, IDbDataParameter slotHanshokuTorokuBango, IDbDataParameter slotBamei)
+		{
+			string prefix = BindChar + "KETTO" + slot + "_";
+			slotMochikomiKubun.ParameterName = prefix + "MOCHIKOMI_KUBUN";
+			slotHanshokuTorokuBango.ParameterName = prefix + "HANSHOKU_TOROKU_BANGO";
+			slotBamei.ParameterName = prefix + "BAMEI";
+		}
+
+		/// <summary>
 		/// Gives each parameter its bind name by prefixing BindChar to an upper-case column-style
 		/// name. The names have to match the placeholders in whatever SQL the parameters are later
 		/// bound to. A renamed string here silently breaks that match, while the C# field name can
@@ -194,9 +206,7 @@
 			// KETTO1_ names, and ketto14 fields get KETTO14_ names. If a number were copied
 			// wrongly, two parameters could end up with the same name, or a value could bind to
 			// another slot's placeholder.
-			ketto1MochikomiKubun.ParameterName = BindChar + "KETTO1_MOCHIKOMI_KUBUN";
-			ketto1HanshokuTorokuBango.ParameterName = BindChar + "KETTO1_HANSHOKU_TOROKU_BANGO";
-			ketto1Bamei.ParameterName = BindChar + "KETTO1_BAMEI";
+			SetSlotParameterName(1, ketto1MochikomiKubun, ketto1HanshokuTorokuBango, ketto1Bamei);
 			// KETTO1_BAMEI_EUR, SEINEN, MOSHOKU_CODE and KESSHU_CODE, together with their KETTO2_
 			// counterparts, are the only names beyond the three-per-slot pattern. No placeholders
 			// exist for these columns in slots 3 to 14.
@@ -204,51 +214,25 @@
 			ketto1Seinen.ParameterName = BindChar + "KETTO1_SEINEN";
 			ketto1MoshokuCode.ParameterName = BindChar + "KETTO1_MOSHOKU_CODE";
 			ketto1KesshuCode.ParameterName = BindChar + "KETTO1_KESSHU_CODE";
-			ketto2MochikomiKubun.ParameterName = BindChar + "KETTO2_MOCHIKOMI_KUBUN";
-			ketto2HanshokuTorokuBango.ParameterName = BindChar + "KETTO2_HANSHOKU_TOROKU_BANGO";
-			ketto2Bamei.ParameterName = BindChar + "KETTO2_BAMEI";
+			SetSlotParameterName(2, ketto2MochikomiKubun, ketto2HanshokuTorokuBango, ketto2Bamei);
 			ketto2BameiEur.ParameterName = BindChar + "KETTO2_BAMEI_EUR";
 			ketto2Seinen.ParameterName = BindChar + "KETTO2_SEINEN";
 			ketto2MoshokuCode.ParameterName = BindChar + "KETTO2_MOSHOKU_CODE";
 			ketto2KesshuCode.ParameterName = BindChar + "KETTO2_KESSHU_CODE";
-			ketto3MochikomiKubun.ParameterName = BindChar + "KETTO3_MOCHIKOMI_KUBUN";
-			ketto3HanshokuTorokuBango.ParameterName = BindChar + "KETTO3_HANSHOKU_TOROKU_BANGO";
-			ketto3Bamei.ParameterName = BindChar + "KETTO3_BAMEI";
-			ketto4MochikomiKubun.ParameterName = BindChar + "KETTO4_MOCHIKOMI_KUBUN";
-			ketto4HanshokuTorokuBango.ParameterName = BindChar + "KETTO4_HANSHOKU_TOROKU_BANGO";
-			ketto4Bamei.ParameterName = BindChar + "KETTO4_BAMEI";
-			ketto5MochikomiKubun.ParameterName = BindChar + "KETTO5_MOCHIKOMI_KUBUN";
-			ketto5HanshokuTorokuBango.ParameterName = BindChar + "KETTO5_HANSHOKU_TOROKU_BANGO";
-			ketto5Bamei.ParameterName = BindChar + "KETTO5_BAMEI";
-			ketto6MochikomiKubun.ParameterName = BindChar + "KETTO6_MOCHIKOMI_KUBUN";
-			ketto6HanshokuTorokuBango.ParameterName = BindChar + "KETTO6_HANSHOKU_TOROKU_BANGO";
-			ketto6Bamei.ParameterName = BindChar + "KETTO6_BAMEI";
-			ketto7MochikomiKubun.ParameterName = BindChar + "KETTO7_MOCHIKOMI_KUBUN";
-			ketto7HanshokuTorokuBango.ParameterName = BindChar + "KETTO7_HANSHOKU_TOROKU_BANGO";
-			ketto7Bamei.ParameterName = BindChar + "KETTO7_BAMEI";
-			ketto8MochikomiKubun.ParameterName = BindChar + "KETTO8_MOCHIKOMI_KUBUN";
-			ketto8HanshokuTorokuBango.ParameterName = BindChar + "KETTO8_HANSHOKU_TOROKU_BANGO";
-			ketto8Bamei.ParameterName = BindChar + "KETTO8_BAMEI";
-			ketto9MochikomiKubun.ParameterName = BindChar + "KETTO9_MOCHIKOMI_KUBUN";
-			ketto9HanshokuTorokuBango.ParameterName = BindChar + "KETTO9_HANSHOKU_TOROKU_BANGO";
-			ketto9Bamei.ParameterName = BindChar + "KETTO9_BAMEI";
-			ketto10MochikomiKubun.ParameterName = BindChar + "KETTO10_MOCHIKOMI_KUBUN";
-			ketto10HanshokuTorokuBango.ParameterName = BindChar + "KETTO10_HANSHOKU_TOROKU_BANGO";
-			ketto10Bamei.ParameterName = BindChar + "KETTO10_BAMEI";
-			ketto11MochikomiKubun.ParameterName = BindChar + "KETTO11_MOCHIKOMI_KUBUN";
-			ketto11HanshokuTorokuBango.ParameterName = BindChar + "KETTO11_HANSHOKU_TOROKU_BANGO";
-			ketto11Bamei.ParameterName = BindChar + "KETTO11_BAMEI";
-			ketto12MochikomiKubun.ParameterName = BindChar + "KETTO12_MOCHIKOMI_KUBUN";
-			ketto12HanshokuTorokuBango.ParameterName = BindChar + "KETTO12_HANSHOKU_TOROKU_BANGO";
-			ketto12Bamei.ParameterName = BindChar + "KETTO12_BAMEI";
-			ketto13MochikomiKubun.ParameterName = BindChar + "KETTO13_MOCHIKOMI_KUBUN";
-			ketto13HanshokuTorokuBango.ParameterName = BindChar + "KETTO13_HANSHOKU_TOROKU_BANGO";
-			ketto13Bamei.ParameterName = BindChar + "KETTO13_BAMEI";
+			SetSlotParameterName(3, ketto3MochikomiKubun, ketto3HanshokuTorokuBango, ketto3Bamei);
+			SetSlotParameterName(4, ketto4MochikomiKubun, ketto4HanshokuTorokuBango, ketto4Bamei);
+			SetSlotParameterName(5, ketto5MochikomiKubun, ketto5HanshokuTorokuBango, ketto5Bamei);
+			SetSlotParameterName(6, ketto6MochikomiKubun, ketto6HanshokuTorokuBango, ketto6Bamei);
+			SetSlotParameterName(7, ketto7MochikomiKubun, ketto7HanshokuTorokuBango, ketto7Bamei);
+			SetSlotParameterName(8, ketto8MochikomiKubun, ketto8HanshokuTorokuBango, ketto8Bamei);
+			SetSlotParameterName(9, ketto9MochikomiKubun, ketto9HanshokuTorokuBango, ketto9Bamei);
+			SetSlotParameterName(10, ketto10MochikomiKubun, ketto10HanshokuTorokuBango, ketto10Bamei);
+			SetSlotParameterName(11, ketto11MochikomiKubun, ketto11HanshokuTorokuBango, ketto11Bamei);
+			SetSlotParameterName(12, ketto12MochikomiKubun, ketto12HanshokuTorokuBango, ketto12Bamei);
+			SetSlotParameterName(13, ketto13MochikomiKubun, ketto13HanshokuTorokuBango, ketto13Bamei);
 			// Slot 14 is the last slot named. The largest digit any placeholder carries is 14, and
 			// the final name set is KETTO14_BAMEI.
-			ketto14MochikomiKubun.ParameterName = BindChar + "KETTO14_MOCHIKOMI_KUBUN";
-			ketto14HanshokuTorokuBango.ParameterName = BindChar + "KETTO14_HANSHOKU_TOROKU_BANGO";
-			ketto14Bamei.ParameterName = BindChar + "KETTO14_BAMEI";
+			SetSlotParameterName(14, ketto14MochikomiKubun, ketto14HanshokuTorokuBango, ketto14Bamei);
 		}
 
 		/// <summary>
